The video settings page writes every edit to storage as soon as the user navigates away, and there is no way to back out of edits made by mistake. The only way back is to retype each old value or to reset everything to defaults, which also wipes values the user did want to keep. The page should offer a way to drop the edits made since it opened and show the stored values again, after a confirmation. Nothing should be written while doing so. When there is nothing to drop, it should quietly do nothing.

Right now the view model copies the stored video settings into its bindable properties in LoadSettings. That happens from Initialize, and again after a reset. In OnNavigatedFrom it reads the stored settings again and compares all five values: FpsFullscreen, FpsMultipicture, IsDisplayMediaInfoActive, Transcoding and VideoProportions. If any of them differs, it writes all five back. The page has only two commands. ResetSettingsCommand writes the defaults, and SelectVideoProportionsCommand picks the proportions. Nothing lets the user undo their own edits, so whatever is on screen when the page is left becomes the stored state.

What I want is a third command that restores the stored values in the bindable properties. LoadSettings already does exactly that, so the command mostly needs to call it. The actual restore is cheap. The parts that need care are the confirmation and the "nothing to revert" case.

One alternative is to keep a snapshot of the loaded values in fields and compare against that. I prefer to compare against storage. It is the same source of truth OnNavigatedFrom already uses, and it stays right if something else writes the settings while the page is open. The reset path, for example, writes and then calls LoadSettings. So I am pulling the five-way comparison out of OnNavigatedFrom into a private HasUnsavedChanges method that reads the settings itself and returns true when any value differs.

OnNavigatedFrom then reads "if nothing changed, return". Only after that does it fetch the settings it mutates and saves. That means two reads instead of one, but only when something actually changed, and only on navigation. I think that is fine. It also keeps the helper free of the settings type name, so it needs no new import. Its existing doc comment stays true: it still saves only on a difference and still catches and logs failures.

The new RevertChanges method is async void, like ResetSettings and SelectVideoProportions, because it runs from a Command. So it wraps everything in try/catch and logs with a fresh identifier. The order is:
- If HasUnsavedChanges is false, return before any dialog, so a tap with no edits is silent.
- Otherwise ask ShowConfirmAsync with LocalizationResource.AreYouSure, as the reset does.
- Only when the user confirms, call LoadSettings.

It never calls SaveVideoSettings, so it raises no VideoSettingsChanged. That is correct, because the stored values do not move. The class summary says edits are saved on navigating away. I am extending it to mention that pending edits can be dropped first.

Example: stored FpsFullscreen is 25 and everything else matches. The user sets FpsFullscreen to 10. Today, navigating away finds 25 != 10 and saves 10, and there is no way back short of typing 25 again. With the new command, tapping revert finds a difference and asks for confirmation. On yes, FpsFullscreen shows 25 again. Navigating away then finds all five values equal, returns early and saves nothing. If the user declines, the 10 stays on screen and is saved on leaving, as today.

Second example: the user only switches the proportions in the dialog and then switches back to the original mode. HasUnsavedChanges is false, so tapping revert shows no dialog and changes nothing.

Edge cases are limited. If GetVideoSettings throws inside HasUnsavedChanges during revert, the catch logs it and the screen is left untouched. During navigation the existing catch covers it, as before. Between the confirmation and LoadSettings the stored values could change. LoadSettings would then show the newer stored values, which is what the user asked for anyway.

The page XAML still has to bind a button to RevertChangesCommand. That lives elsewhere and probably mirrors how ResetSettingsCommand is bound. The settings tests that grab the view model from the page's BindingContext are the natural place for checks, which should pin down that:
- after editing a value and executing the command with a confirming dialog, the properties equal the stored ones;
- leaving the page afterwards triggers no save and no VideoSettingsChanged;
- with no edits, no confirmation dialog is requested at all.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// This view model loads the video settings on Initialize and saves them when the user navigates
-    /// away; the last selected stream type is not shown here and keeps its stored value.
+    /// away; edits not yet saved can be dropped, which shows the stored values again. The last
+    /// selected stream type is not shown here and keeps its stored value.
     /// </summary>
     public class VideoSettingsVm : BaseViewModel, INavigationAware, IInitialize
     {
@@ -34,6 +35,7 @@
 
             ResetSettingsCommand = new Command(ResetSettings);
             SelectVideoProportionsCommand = new Command(SelectVideoProportions);
+            RevertChangesCommand = new Command(RevertChanges);
         }
 
         public int FpsFullscreen
@@ -71,6 +73,7 @@
 
         public ICommand ResetSettingsCommand { get; }
         public ICommand SelectVideoProportionsCommand { get; }
+        public ICommand RevertChangesCommand { get; }
 
         public void Initialize(INavigationParameters parameters)
         {
@@ -85,16 +88,12 @@
         {
             try
             {
+                if (!HasUnsavedChanges())
+                {
+                    return;
+                }
+
                 var settings = _appSettingsManager.GetVideoSettings();
-                if (settings.FpsFullscreen == FpsFullscreen
-                    && settings.FpsMultipicture == FpsMultipicture
-                    && settings.IsDisplayMediaInfoActive == IsDisplayMediaInfoActive
-                    && settings.Transcoding == IsTranscodingSwitchedOn
-                    && settings.VideoProportions == SelectedVideoProportions)
-                {
-                    return;
-                }
-
                 settings.FpsFullscreen = FpsFullscreen;
                 settings.FpsMultipicture = FpsMultipicture;
                 settings.IsDisplayMediaInfoActive = IsDisplayMediaInfoActive;
@@ -124,6 +123,42 @@
             SelectedVideoProportions = settings.VideoProportions;
         }
 
+        private bool HasUnsavedChanges()
+        {
+            var settings = _appSettingsManager.GetVideoSettings();
+            return settings.FpsFullscreen != FpsFullscreen
+                || settings.FpsMultipicture != FpsMultipicture
+                || settings.IsDisplayMediaInfoActive != IsDisplayMediaInfoActive
+                || settings.Transcoding != IsTranscodingSwitchedOn
+                || settings.VideoProportions != SelectedVideoProportions;
+        }
+
+        /// <summary>
+        /// Drops the edits made on this page by showing the stored values again after a confirmation.
+        /// Nothing is written, so no VideoSettingsChanged is raised; without edits no dialog is shown.
+        /// </summary>
+        private async void RevertChanges()
+        {
+            try
+            {
+                if (!HasUnsavedChanges())
+                {
+                    return;
+                }
+
+                if (!await _customDialogService.ShowConfirmAsync(LocalizationResource.AreYouSure))
+                {
+                    return;
+                }
+
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "C4D91E27-6F3B-4A85-8E12-7B5A0F9D3C64", "Error while reverting video settings");
+            }
+        }
+
         /// <summary>
         /// The defaults are written at once after a confirmation and shown again; the reset writes
         /// them without VideoSettingsChanged, so they are saved again to raise it.
